When the file picker refuses a file, the select button only says that the file is too large, too small or of an unacceptable type. It never says what would be accepted, although the picker knows the limits the caller set. Users are left trying files one after another.

A refusal should also show the limit that was broken: the maximum size, the minimum size, or the accepted extensions. A long extension list has to stay short enough for a button. The checks, their order and the text for an acceptable file should stay as they are.

The selection handler compares the chosen file with up to three limits and ends with a bool and a string resource ID. The ID goes straight to SetText, so the button can only show one of a few fixed sentences. The values behind the decision, MaxFileSize, MinFileSize and AllowedExtensions, are all at hand in that method, but they are dropped once the comparison is made. That is the whole gap: the screen knows the answer the user needs and doesn't pass it on.

The extension case is the worst one. A user who taps notes.txt and reads that the type is unacceptable has no way to guess whether the caller wants .pdf, .doc or a picture. For sizes the user at least learns a direction, but not how far off the file is.

I want the explanation on the button itself, because that is where the refusal already appears and where the user is looking. A Toast would vanish, and it would fire on every tap of an unsuitable file. The directory label is taken by the current path. Extending the button text keeps cause and detail together, and the next selection replaces both in one go.

Wording is the main constraint. The sentences are string resources and probably translated, so an English phrase such as "maximum is" glued on in code would be wrong in other languages, and new resources would mean touching more than this class. I therefore add only language-neutral pieces in brackets: a comparison sign with a size, or the extensions themselves. The sign matters, because a bare size after "too large" could be read as the size of the file. With a less-than-or-equal sign in front it can only be the limit. The sign also agrees with the checks, since a file exactly at either limit passes both comparisons.

For the sizes I use the platform's Formatter.FormatFileSize, which picks the unit and follows the user's locale. Writing my own conversion would only produce numbers that disagree with other screens on the device. The price is rounding: a file a few bytes over the limit may look the same size as the limit when both are rounded. The comparison itself still works on exact bytes, so this affects only how precise the hint is, and I accept that. The unit convention also differs between Android versions, so nothing should rely on the exact string.

Take MaxFileSize 1000 and a 1500-byte file. Today the first check fails, enabled becomes false, and the button shows FileTooLargePickerText alone. With the new behaviour the same check fails in the same way, but the button shows that sentence followed by a bracket holding the sign and the platform's rendering of 1000 bytes, roughly one kilobyte. The later checks are still skipped because enabled is already false, so only the first broken limit is ever described.

Now take allowed extensions .pdf and .doc, no size limits, and notes.txt. Today the button shows FileTypeUnacceptablePickerText and stops there. Afterwards it shows the same sentence followed by "(.pdf, .doc)". If the user then picks report.PDF, the case-insensitive comparison accepts it, no limit text is set, and the button gets the plain SelectFile resource through the same SetText call as before.

The extension list needs some care, since a caller can pass any number of entries. I show at most four and finish with an ellipsis when there are more. With .jpg, .jpeg, .png, .gif and .bmp the user reads the first four and the ellipsis. Four is a judgement about what a button can hold rather than a measured figure, so it gets a named constant. Because the order now decides what is displayed, the comment on AllowedExtensions should tell callers that the leading entries are the ones users see.

Two kinds of entry would look silly if printed as they come. A caller may list both .jpg and .JPG, which are the same thing to the check, so I remove duplicates with the same OrdinalIgnoreCase comparer. An empty entry is meaningful to the check, because Path.GetExtension returns an empty string for a name without an extension, but there is nothing to print for it. I leave such entries out of the text only. If nothing printable remains, the limit text is empty and the button falls back to the plain sentence instead of showing empty brackets.

For the no-detail path I keep SetText with the resource ID and don't route everything through GetString. GetString returns plain characters, so any styling in the resource would be lost, and an acceptable file should look exactly as it does now. A refusal that carries a limit does go through GetString, because the pieces have to be joined. If those sentences carry markup, which I doubt, it would not survive there.

Callers don't need to do anything. The picker is started with an ordinary Intent, and another part of the app reads its Tracker; neither is involved here. The limits keep their names, types and meaning, and whether the button is enabled is decided by the same conditions as before. The only difference anyone notices is the longer text on a refused file, which may wrap onto a second line on a narrow screen. That is worth a look on a small device.

A test should pin that a file at exactly MaxFileSize or MinFileSize enables the button with the plain text, and that one byte beyond either limit disables it and shows the matching sign. For sizes it should compare against FormatFileSize rather than a literal. For extensions it should cover two entries, exactly four with no ellipsis, five with one, a pair differing only in case, and a list holding just an empty string. One more case should fail the maximum size and the extension together and expect only the size to be mentioned.

@@ -12,6 +12,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Text.Format;
 using Android.Views;
 using Android.Widget;
 using LanvoTo.API;
@@ -25,6 +26,17 @@
     {
         public const string IntentDataHost = "FilePicker";
 
+        /// <summary>
+        /// The most extensions named on the select button when a file is refused for its type.
+        /// </summary>
+        const int MaxExtensionsShown = 4;
+
+        // Signs rather than words, so that the limits need no translation: less than or equal,
+        // greater than or equal, and the ellipsis that ends a shortened list.
+        const string AtMostSign = "\u2264";
+        const string AtLeastSign = "\u2265";
+        const string Ellipsis = "\u2026";
+
         internal static readonly ActivityTracker Tracker = new ActivityTracker();
 
         FileListFragment _fileList;
@@ -58,7 +70,8 @@
         /// <summary>
         /// Compared with Path.GetExtension, which includes the leading dot, so entries must look
         /// like ".pdf". The comparison ignores letter case. A null or empty list allows every
-        /// extension.
+        /// extension. The first few entries are shown to the user when a file is refused for its
+        /// type, so the most useful ones belong at the front.
         /// </summary>
         public IEnumerable<string> AllowedExtensions { get; set; }
 
@@ -126,20 +139,25 @@
 
             var enabled = true;
             var buttonText = Resource.String.SelectFile;
+            // Describes the limit that the file breaks; stays null for an acceptable file.
+            string limitText = null;
 
             // The checks run in order (maximum size, minimum size, extension), and the first
             // failure sets the text and disables the button. For example, MaxFileSize 1000 with a
-            // 1500-byte file shows FileTooLargePickerText and skips the later checks.
+            // 1500-byte file shows FileTooLargePickerText followed by the limit, and skips the
+            // later checks.
             if (MaxFileSize != -1 && fileInfo.Length > MaxFileSize)
             {
                 enabled = false;
                 buttonText = Resource.String.FileTooLargePickerText;
+                limitText = DescribeSizeLimit(AtMostSign, MaxFileSize);
             }
 
             if (enabled && MinFileSize != -1 && fileInfo.Length < MinFileSize)
             {
                 enabled = false;
                 buttonText = Resource.String.FileTooSmallPickerText;
+                limitText = DescribeSizeLimit(AtLeastSign, MinFileSize);
             }
 
             if (enabled && AllowedExtensions != null && AllowedExtensions.Any())
@@ -150,11 +168,47 @@
                 {
                     enabled = false;
                     buttonText = Resource.String.FileTypeUnacceptablePickerText;
+                    limitText = DescribeAllowedExtensions();
                 }
             }
 
-            _btnSelectFile.SetText(buttonText);
+            if (string.IsNullOrEmpty(limitText))
+            {
+                _btnSelectFile.SetText(buttonText);
+            }
+            else
+            {
+                _btnSelectFile.Text = GetString(buttonText) + " (" + limitText + ")";
+            }
+
             _btnSelectFile.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Puts the sign before the limit, which the platform rounds and formats for the user's
+        /// locale. The checks themselves compare exact bytes.
+        /// </summary>
+        string DescribeSizeLimit(string sign, int limit)
+        {
+            return sign + " " + Formatter.FormatFileSize(this, limit);
+        }
+
+        /// <summary>
+        /// Lists the allowed extensions in the caller's order, cut off after MaxExtensionsShown.
+        /// Returns an empty string when no entry can be printed.
+        /// </summary>
+        string DescribeAllowedExtensions()
+        {
+            // An empty entry allows files without an extension but has nothing to show, and
+            // entries that differ only in letter case mean the same to the check.
+            var extensions = AllowedExtensions
+                .Where(extension => !string.IsNullOrEmpty(extension))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var shown = string.Join(", ", extensions.Take(MaxExtensionsShown));
+
+            return extensions.Count > MaxExtensionsShown ? shown + ", " + Ellipsis : shown;
         }
 
         void _fileList_CurrentDirectoryChanged(object sender, string e)
